The faint shading on this indicator flips at a fixed 50, so a reading of 51 is marked as strongly as the chart ever marks strength, and one of 49 as weakness. Around the middle that is mostly noise, and nobody can tune it from the parameters. Let users set a separate upper and lower level. The blue shading should start only above the upper one, the red only below the lower one, with a black line at each and no faint shading in between. Left at the defaults, the chart must look exactly as it does today.

The value 50 is written into this formula five times: once for the black line F, twice in BG2 and twice in BR2. BG2 fills where MN, the lower of AA and AAAvg, is above 50, and BR2 fills where MX, its counterpart, is below 50. The constructor registers Sym1 and N only, so the symbol and the averaging period can be tuned while the dividing level cannot.

The weakness shows up close to the middle. With AA at 52 and AAAvg at 51, MN is 51, so BG2 fills from 51 down to 50. If both slip by three points to 49 and 48, MX is 49 and BR2 fills from 49 up to 50. A small drift across one number flips the shading from blue to red, and the user has no means of saying that such readings are neutral.

The simplest answer would be one parameter replacing the 50. That moves the boundary but keeps the flip, because any single level still has both colours touching it. Two levels cover both wishes: set apart they give a neutral band, and set to the same number they act as a single movable line. Another option is a centre plus a band width, but that forces the band to be symmetrical and makes the user do arithmetic to get, say, 70 and 40. Two plain levels are easier to read in a parameter list.

I add HILEVEL and LOLEVEL as public doubles beside N and SYM1, and register both with 50, 0 and 100 in the same argument positions that N uses for 10, 3 and 100. Those last two are probably the minimum and maximum, and 0 to 100 fits a scale whose middle is drawn at 50. They go after the existing two parameters, so anything that passes values by position should still hit Sym1 and N. The base class probably fills the fields by parameter name; I spell the names exactly like the fields so that letter case cannot matter. I also initialise both fields to 50, so code that sets fields directly and never touches the new ones still gets today's level rather than zero.

Nothing stops a user from typing the levels the wrong way round. Taken literally, an upper level of 40 with a lower level of 60 would let both fills apply to the same bar: with AA at 52 and AAAvg at 51, MN is above 40 and MX is below 60. Instead of rejecting the input, I sort the pair with System.Math.Max and System.Math.Min into hi and lo, and use only those afterwards. Reversed input then draws the same chart as the right order. The fully qualified calls avoid another using line for two uses.

Concrete values with the levels at 60 and 40: AA at 52 and AAAvg at 51 get no faint fill, since 51 is not above 60 and 52 is not below 40. AA at 70 and AAAvg at 65 are filled from 65 to 50 today and will be filled from 65 to 60, so the shading measures the distance beyond the level the user chose. With both levels left at 50, each comparison and each fill bound is 50 again, which gives today's result. The comparisons stay strict, so a bar whose nearer line sits exactly on a level gets no faint fill, just as a value of exactly 50 gets none now.

The lines need a little care. F keeps its name and styling and moves to hi. A second line is wanted at lo, but always returning it would put an eighth series into the package even when it lies exactly over F. So I build F2 and return it only when lo is less than hi, and otherwise the package holds the same seven series in the same order. When F2 is present it comes last, so the positions of the other seven do not shift for any code that reads them by index. It takes the same width and colour as F, and its text is hidden in the same way. It follows the fills in the array, so it is probably painted over them, which does no harm to a thin black line.

Two comments stop being true and have to follow: the summary at the top, which promises a constant 50 line, and the worked example above BG2, which assumes 50. I keep the example's numbers, tie them to the default levels and add what happens to them at 60 and 40. It still says that MX and MN are not returned.

A test should pin the defaults first: seven series, with F at 50 and the fills bounded at 50. Then 60 and 40 should give eight series with F at 60 and F2 at 40, no faint fill for 52 and 51, and a fill from 65 to 60 for 70 and 65. Swapping the two inputs should give the same output. Setting both to 55 should return seven series with F at 55. It still has to be checked in the running platform that the parameter dialog offers the two new entries and that charts saved with only Sym1 and N load with 50 for both.

@@ -1,8 +1,10 @@
 /*
  * Plots the "C" series fetched with FML for the Sym1 symbol against its SMA over N bars, with one
  * brush where the series is above its average and another where it is below. It also draws a
- * constant 50 line, plus fainter fills from 50 to the nearer line whenever both lines sit on the
- * same side of 50.
+ * black line at the upper level and one at the lower level (a single line when the two are equal,
+ * as they are by default at 50), plus a fainter fill from the upper level to the nearer line
+ * whenever both lines sit above it, and from the lower level to the nearer line whenever both sit
+ * below it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,11 +19,23 @@
         /// </summary>
         public double N;
         public string SYM1="";
+        /// <summary>
+        /// The level above which the fainter blue fill starts, registered in the constructor as
+        /// parameter HILEVEL with the strings 50, 0 and 100.
+        /// </summary>
+        public double HILEVEL=50;
+        /// <summary>
+        /// The level below which the fainter red fill starts, registered in the constructor as
+        /// parameter LOLEVEL with the strings 50, 0 and 100.
+        /// </summary>
+        public double LOLEVEL=50;
 
         public HK_SP_400_Stks_Above_200_SMA()
         {
             base.AddParam("Sym1", "$S4TH", "","","",JalveVel.Edge.Scripting.FormulaParamType.Symbol);
             base.AddParam("N", "10", "3", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("HILEVEL", "50", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("LOLEVEL", "50", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
         }
 
         public override string LongName
@@ -57,7 +71,11 @@
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
 
-            FormulaData F = (FormulaData)50;
+            // The levels are sorted first, so entering them the wrong way round draws the same chart.
+            double hi = System.Math.Max(HILEVEL, LOLEVEL);
+            double lo = System.Math.Min(HILEVEL, LOLEVEL);
+
+            FormulaData F = (FormulaData)hi;
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
@@ -68,14 +86,26 @@
             FormulaData MN = MIN(AA, AAAvg);
             MN.Name = "Mn";
 
-            // With AA 60 and AAAvg 55, MN is 55, which is above 50, so BG2 fills from 55 to 50 and
-            // BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. MX and MN serve only
-            // as these bounds and are not returned.
-            FormulaData BG2 = FILLRGN(MN > (FormulaData)50, MN, (FormulaData)50);
+            // With both levels at 50, AA 60 and AAAvg 55, MN is 55, which is above 50, so BG2 fills
+            // from 55 to 50 and BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. With
+            // the levels at 60 and 40, neither fill applies in the first case either. MX and MN serve
+            // only as these bounds and are not returned.
+            FormulaData BG2 = FILLRGN(MN > (FormulaData)hi, MN, (FormulaData)hi);
             BG2.SetAttrs("Brush#100000FF");
 
-            FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
+            FormulaData BR2 = FILLRGN(MX < (FormulaData)lo, MX, (FormulaData)lo);
             BR2.SetAttrs("Brush#10FF0000");
+
+            // Equal levels share the line F, so the second line is returned only when it differs.
+            if (lo < hi)
+            {
+                FormulaData F2 = (FormulaData)lo;
+                F2.Name = "F2";
+                F2.SetAttrs("width2,ColorBlack");
+                SETTEXTVISIBLE(F2, false);
+
+                return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2, F2 }, "");
+            }
 
             return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
         }
